The ID-list selector reports what it was asked for, not what it found. Its feature count is the number of IDs passed in, and its selected IDs are that same list, so an ID with no row in the table still counts and a repeated ID counts twice. Code that sizes work or builds a result from these answers can be wrong without any sign of it. Let whoever creates the selector choose to have both answers reflect the rows that really exist. Selectors created as they are today must keep giving today's answers.

FogElementIdListSelector holds an array of IDs and answers two questions directly from it. FeatureCount returns this.ItemIds.Length, and GetSelectedIds returns this.ItemIds itself. The comments at both spots admit the consequence: IDs with no matching row are still counted, and duplicates and IDs absent from the table are included. So this is known and deliberate behaviour, and it is cheap, but there is no way to ask for anything else.

The gap shows when the list and the table disagree. An ID list tends to outlive the rows it was built from, since a row can be deleted or a list can come from another data set. The cursors work on rows whose ID field is in the list, as the description at the top says, so a search simply yields fewer rows than FeatureCount promised. Anything that compares the two, or uses the count as a total, probably ends up off by the number of stale IDs.

Take a table with rows A, B and C, and a selector created with A, B and X. At present FeatureCount is 3 and GetSelectedIds gives A, B, X, although only two rows can ever come back. With the new choice turned on, FeatureCount is 2 and GetSelectedIds gives A and B. With the list A, A, the present answers are 2 and A, A; the new ones are 1 and a single A, provided only one row carries that ID.

I do not want to change the default. Existing callers may rely on the list coming back in its own order, or on the count costing nothing, and a silent switch to querying would alter both. An option at construction suits this best, because the choice belongs to the selector as a whole: a count that follows the table next to an ID list that does not would be worse than either consistent mode. The flag is readable afterwards as ExistingIdsOnly but cannot be set from outside.

The existing constructor takes its IDs through params, so an optional parameter after them is impossible. I therefore add a second constructor with a bool between the element and the IDs. A call that passes strings, a string array or no IDs at all cannot bind to it, because none of those supplies a bool, so present calls keep resolving to the constructor they use now. The new one chains to the old one and then stores the flag, which means false gives exactly the default behaviour.

For the IDs I can reuse what is there. The base GetSelectedIds already reads the ID field through a search cursor, and the ID-list selector overrides it only to avoid that query. In the new mode the override hands over to the base version, which searches through this selector and so should see just the listed rows. That also avoids comparing strings in memory. If the database matches IDs without regard to case, an intersection written here could reject an ID that the query accepts; reading the IDs back from the rows cannot disagree with the query.

The count needs a small helper, CountRows, which opens an unfiltered search, steps through the rows and disposes the cursor through a using block. I put it in the base class as a protected method, since it depends on nothing but Search and belongs beside the other member that walks those rows. Asking the table for a count with a filter would be an alternative, but that needs an ArcGIS call this selector does not make for the purpose, and going through Search guarantees that the count covers precisely the rows a caller would iterate.

The two answers measure different things, and I keep it that way. FeatureCount is a number of rows, while GetSelectedIds is a set of distinct IDs. If two rows both carry A and the list is just A, the new mode gives a count of 2 and one ID. That is right for a member named FeatureCount, and it matches what a search delivers. Today the same case gives a count of 1, so the new mode corrects an undercount as well as an overcount.

An empty list deserves care. I do not know what condition the query builder produces for no IDs, and an empty IN list is commonly invalid SQL. Nothing needs to be read in that case anyway, so a private property, AnswersFromTable, is true only when the flag is set and the list has at least one entry. Otherwise both members fall back to the array, giving 0 and an empty result. Because the flag is tested first, the default mode never looks at the length there.

The cost is the main drawback. In the new mode every read of FeatureCount, and every call to GetSelectedIds, runs a query unless the list is empty, which is unusual for something that looks like a plain property. I prefer stating that in the constructor's summary over remembering the result, because rows can be deleted between two reads and a stored number would bring back the very staleness the option is meant to remove. A caller that needs the count several times can keep it in a local variable.

Order changes too, but only for those who opt in: the IDs come back as the table yields them, not as the list was written. The comments that describe the ID-list selector as always returning its list would become false, so the description at the top and the remarks in both members need to mention the option. A short summary on the class itself also helps, as it now has two modes to tell apart.

Tests should pin both modes on the same data. With rows A, B and C and the list A, B, X, the default selector must still give 3 and the list in its original order, and the opted-in one 2 with A and B. I would add a repeated ID, two rows sharing one ID, a list where nothing matches, and an empty list, which must give 0 without opening a cursor. Finally, passing false explicitly should match the constructor that has no flag.

@@ -4,7 +4,8 @@
  * whose ID field is in a given list. Each subclass supplies filtered search and update cursors and
  * a feature count, and the parameterless Search and Update pass a null filter. GetSelectedIds
  * reads the element's ID field through a search cursor, except in the ID-list selector, which
- * returns its list directly.
+ * returns its list directly unless it was created to report only the IDs that exist in the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         }
 
         public abstract int FeatureCount { get; }
+
+        /// <summary>
+        /// Counts the rows returned by a Search without a filter. The rows are read again on every
+        /// call.
+        /// </summary>
+        protected int CountRows()
+        {
+            int rowCount = 0;
+            using (var cursorForCount = this.Search())
+            {
+                foreach (var rowForCount in cursorForCount.Rows)
+                {
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
+        }
 
         public virtual IEnumerable<string> GetSelectedIds()
         {
@@ -157,6 +176,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects the rows whose ID is in a given list. By default FeatureCount and GetSelectedIds
+    /// answer from the list alone. With ExistingIdsOnly they answer from the rows found in the
+    /// table. Search and Update work the same way in both cases.
+    /// </summary>
     public class FogElementIdListSelector : FogElementSelector
     {
         #region Constructor
@@ -169,10 +193,38 @@
         {
             this.ItemIds = itemIds;
         }
+
+        /// <summary>
+        /// With existingIdsOnly set to true, FeatureCount counts the rows found and GetSelectedIds
+        /// returns only the IDs read from those rows. Both then query the table on every call.
+        /// Passing false is the same as using the constructor without the option.
+        /// </summary>
+        public FogElementIdListSelector(IFogElement element, bool existingIdsOnly, params string[] itemIds)
+            : this(element, itemIds)
+        {
+            this.ExistingIdsOnly = existingIdsOnly;
+        }
         #endregion
 
         #region Fields
         string[] ItemIds { get; set; }
+
+        /// <summary>
+        /// True if FeatureCount and GetSelectedIds leave out IDs that have no row in the table.
+        /// </summary>
+        public bool ExistingIdsOnly { get; private set; }
+
+        /// <summary>
+        /// An empty list cannot match any row, so it is answered without a query even when
+        /// ExistingIdsOnly is set.
+        /// </summary>
+        private bool AnswersFromTable
+        {
+            get
+            {
+                return this.ExistingIdsOnly && this.ItemIds.Length > 0;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -194,9 +246,9 @@
         {
             get
             {
-                // Counts the requested IDs rather than the rows found, so IDs with no matching row
-                // are still counted.
-                return this.ItemIds.Length;
+                // By default counts the requested IDs rather than the rows found, so IDs with no
+                // matching row are still counted. ExistingIdsOnly counts the rows instead.
+                return this.AnswersFromTable ? this.CountRows() : this.ItemIds.Length;
             }
         }
 
@@ -219,6 +271,13 @@
 
         public override IEnumerable<string> GetSelectedIds()
         {
+            if (this.AnswersFromTable)
+            {
+                // The base class reads the IDs from the rows that Search finds, so each existing
+                // ID appears once, in the order of the table rather than of the list.
+                return base.GetSelectedIds();
+            }
+
             // Returns the constructor's IDs as given, without querying, so duplicates and IDs
             // absent from the table are included.
             return this.ItemIds;
